The three PopulateParameterSet overloads each carry their own copy of the same opening: find the parameter set by name, stop if there is none, collect its parameter elements. The rules for that lookup are explained in only one of the copies, so a later change to how sets are matched could easily reach one overload and miss the others. The lookup should be stated once, together with its rules, and hold for all three kinds of set. This is a pure cleanup: every document must convert to the same values, and fail in the same way, as it does today.

Each PopulateParameterSet overload starts with the same steps. It takes the first element whose Xmlname attribute equals the requested name, returns if there is none, and otherwise turns the direct XmlParameter children into a list called parameters. Only after that do the overloads differ, because each one fills a different struct: TParameterSet, TParameterSetTexture or TParameterSetAll.

The weakness is that one rule lives in three places. The overload for TParameterSet has comments saying that the match is exact and case-sensitive and that only direct children count. The other two run identical statements with no such explanation. Nothing ties the copies together, so someone adjusting the match in one overload gets no hint that two more need the same treatment, and the result would be a document whose sets are found by different rules depending on their type.

I want one private method that takes the sets and the name and hands back the parameter elements, with the existing comments moved to it. Each overload then asks for its parameters, returns if it gets null, and goes on with its own assignments. Merging the overloads themselves looks tempting but does not fit: the ref parameters are three distinct types, and the texture overload gives general tags such as pC and mC its own meaning. The mappings are real differences, while the lookup is not, so the lookup is the only part I share.

The point that needs care is the difference between a missing set and an empty one. Today a missing set returns before anything is assigned, while a set that exists without parameter children carries on with an empty list. Returning an empty list for both would remove the null check in the overloads, but it would also make a missing set run through all the assignments. For a line like the one for mL, which passes p.mL as its own fallback, that probably makes no difference, but any assignment with a fixed fallback would overwrite a field that is left alone now. So null means no such set, an empty list means a set with nothing in it, and the summary on the new method says so.

Two inputs show this. Take a single set named "E15" with one parameter child and ask for "E15": the present lines find the element and build a list of one, and the new lines give the overload that same list of one. Ask the same document for "e15" and the comparison fails on case, so FirstOrDefault gives null; at present the overload returns at its check on xmlParameterSet, and afterwards it returns at its check on parameters. In both versions p is untouched. If the "E15" set had no children, parameters would be an empty list before and after, and the assignments would still run.

Failure behaviour has to stay put too. The predicate reads .Value straight from the attribute, so a set without a name attribute raises a NullReferenceException if it is reached before a match. That is not a friendly error, but changing it would alter which documents are accepted, and that is a separate decision. I keep the expression as it is. FirstOrDefault also still stops at the first match, so with two sets of the same name the earlier one wins as before.

The new method returns List<XElement>, which is the type ToList already gives the local variable, so the GetFloatContent calls compile against the same argument type. It is private, and the signatures of the overloads do not change, so nothing outside the class has to follow. The legacy project reader, which loads a standard and asks for its measured values and s-factor source, has nothing to adapt.

A test should convert a standard holding a normal, a texture and an overall set and pin the resulting fields. It should also cover a set that is absent, one that is present but empty, one whose name differs only in case, and a duplicated name. The absent and empty cases matter most, since confusing them is the one mistake this cleanup could plausibly introduce.

@@ -403,16 +403,11 @@
 
         private void PopulateParameterSet(IEnumerable<XElement> xmlParameterSets, string name, ref TParameterSet p)
         {
-            // Takes the first element whose name attribute equals the name exactly, comparing with
-            // case.
-            var xmlParameterSet = xmlParameterSets.FirstOrDefault(e => e.Attribute(Xmlname).Value == name);
-            if (xmlParameterSet == null)
+            var parameters = FindParametersOfSet(xmlParameterSets, name);
+            if (parameters == null)
             {
                 return;
             }
-
-            // Elements reads only the direct parameter children of the matched set.
-            var parameters = xmlParameterSet.Elements(XmlParameter).ToList();
 
             p.mL = GetFloatContent(parameters, "mL", p.mL);
             p.pL = GetFloatContent(parameters, "pL", p.pL);
@@ -444,13 +439,11 @@
 
         private void PopulateParameterSet(IEnumerable<XElement> xmlParameterSets, string name, ref TParameterSetTexture p)
         {
-            var xmlParameterSet = xmlParameterSets.FirstOrDefault(e => e.Attribute(Xmlname).Value == name);
-            if (xmlParameterSet == null)
+            var parameters = FindParametersOfSet(xmlParameterSets, name);
+            if (parameters == null)
             {
                 return;
             }
-
-            var parameters = xmlParameterSet.Elements(XmlParameter).ToList();
 
             // The texture sets reuse the general tag names for other fields: pC and mC hold the
             // warning and failed S percentages, pH and mH the grade tolerances.
@@ -466,13 +459,11 @@
 
         private void PopulateParameterSet(IEnumerable<XElement> xmlParameterSets, string name, ref TParameterSetAll p)
         {
-            var xmlParameterSet = xmlParameterSets.FirstOrDefault(e => e.Attribute(Xmlname).Value == name);
-            if (xmlParameterSet == null)
+            var parameters = FindParametersOfSet(xmlParameterSets, name);
+            if (parameters == null)
             {
                 return;
             }
-
-            var parameters = xmlParameterSet.Elements(XmlParameter).ToList();
 
             // Here as well the general tag names are reused: pL, mL, pa, ma, pb and mb carry the
             // grain limits, and the tags from pC onward fill the remaining totals.
@@ -503,6 +494,26 @@
             p.XValue_failed = GetFloatContent(parameters, "stdErr_dE", p.XValue_failed);
         }
 
+        /// <summary>
+        /// Finds the parameter set with the given name and returns its parameter elements. Null
+        /// means that no set has the name, so the caller leaves its field untouched. A set that is
+        /// present but has no parameters gives an empty list instead, and the caller still applies
+        /// its fallbacks.
+        /// </summary>
+        private List<XElement> FindParametersOfSet(IEnumerable<XElement> xmlParameterSets, string name)
+        {
+            // Takes the first element whose name attribute equals the name exactly, comparing with
+            // case.
+            var xmlParameterSet = xmlParameterSets.FirstOrDefault(e => e.Attribute(Xmlname).Value == name);
+            if (xmlParameterSet == null)
+            {
+                return null;
+            }
+
+            // Elements reads only the direct parameter children of the matched set.
+            return xmlParameterSet.Elements(XmlParameter).ToList();
+        }
+
         private string NormalizeTrim(string value)
         {
             // Null and empty input come back as they are; any other text loses leading and
